Adding an item to a profile can go wrong in two ways. When the target is one of the raid containers but the profile has no raid inventory, the add reports success although the item ends up in no grid, so the player owns something that lies nowhere. And when ownership of the new item is refused, the cleanup also deletes an ownership entry that existed before the add. An add to a raid container whose grid is missing should fail and change nothing, and a failed add should undo only what it did itself.

TryAdd does three things in order: it registers the instance, registers ownership for the container, and places the item in the container's grid if Find returns one. Its comment promises that it undoes the steps taken when one fails. Two situations break what a caller can reasonably conclude from the result, and both come from the single combined condition over ownership and placement.

The first is the meaning of a null grid. For RaidBackpack and RaidSecureContainer, Find reads the grid through a null-conditional access on the given raid inventory or profile.ActiveRaidInventory, so it returns null when neither exists. TryAdd only tests grid != null before placing, and treats null as a container that keeps its items without a grid. That reading suits a container that never has a grid, but a raid container with a missing grid is a different case: the item has nowhere to go.

Take an add to RaidBackpack on a profile whose ActiveRaidInventory is null, with a fresh item. Today Items.Register accepts it, Ownership.Register accepts it, grid is null so the placement test is skipped, and the method returns true. The profile now holds an instance owned by RaidBackpack with no position anywhere. With the new check the method returns false before it registers anything, so both Items and Ownership are as they were.

The second is the rollback. The failure branch is shared by a refused ownership registration and a refused placement, and it always calls Ownership.TryRemove. If Ownership.Register is what failed, this call created no entry to remove. Ownership.Register probably refuses an id that already has an entry; suppose the id "key-1" still has an entry for Stash but no registered instance, and someone adds it to Carry. Items.Register succeeds, ownership is refused, and the cleanup then deletes the Stash entry. Split into two branches, the refused ownership takes back only the instance, and the Stash entry survives; the refused placement still takes back both, because by then both belong to this call.

I keep Find as it is, apart from a comment on the raid cases. Making it throw or return something else for a missing raid grid would reach other services, which use the null result with a null-conditional call or compare it with null. The distinction matters where an item is being put somewhere, so TryAdd is the place to make it. A small private helper that names the two raid containers is enough, and it says plainly why null is not acceptable for them.

I considered refusing every null grid for any container that normally has one, Carry included. I leave that out: the raid lookups visibly allow for an absent inventory, whereas for the others I have no sign that the grid can be missing, and a wider refusal could turn down adds that work today. Containers that never have a grid must also keep accepting items without placement, so a plain null check in TryAdd would be wrong. For all containers other than the two raid ones, a null grid therefore still skips placement.

Looking up the grid now comes before Items.Register, since the refusal should not need any cleanup. The lookup only reads the profile, so the order is harmless, and an item that Items.Register refuses still gives false. Crafting, merchant purchases and sale proceeds pass in a target container of their own, so they can now get false for a raid container without a raid; they should already handle false as they do for a full grid, though that is worth a check. The merchant wallet delivery always targets Stash and is not touched by the new refusal.

Tests should pin four things. An add to each raid container without a raid inventory returns false and leaves neither an instance nor ownership. The same add with a raid inventory and free space returns true and places the item. An add whose ownership is refused leaves the earlier entry on its old container and removes the new instance. An add into an occupied position removes both registrations, as it does now.

@@ -19,6 +19,8 @@
                     return profile.RecoveryHolding;
                 case ExtractionInventoryContainerType.Carry:
                     return profile.CarryGrid;
+                // Null here means that the raid inventory (or its grid) is missing, not that the
+                // container keeps its items without a grid.
                 case ExtractionInventoryContainerType.RaidBackpack:
                     return (raidInventory ?? profile.ActiveRaidInventory)?.RaidBackpack;
                 case ExtractionInventoryContainerType.RaidSecureContainer:
@@ -30,18 +32,31 @@
 
         /// <summary>
         /// Registers a new item, owns it in the container and places it in that container's grid
-        /// (when it has one); undoes the steps taken when one fails.
+        /// (when it has one). A raid container whose grid is missing takes no item. When a step
+        /// fails, only the steps taken by this call are undone: an ownership entry that was there
+        /// before stays.
         /// </summary>
         public static bool TryAdd(ExtractionProfileSaveData profile, ExtractionItemInstance item, ExtractionItemDefinition definition, ExtractionInventoryContainerType container, int x, int y, bool rotated)
         {
+            ExtractionItemGrid grid = Find(profile, container);
+            if (grid == null && IsRaidContainer(container))
+            {
+                return false;
+            }
+
             if (!profile.Items.Register(item))
             {
                 return false;
             }
 
-            ExtractionItemGrid grid = Find(profile, container);
-            if (!profile.Ownership.Register(item.InstanceId, container) ||
-                (grid != null && !grid.TryPlace(item, definition, x, y, rotated)))
+            if (!profile.Ownership.Register(item.InstanceId, container))
+            {
+                // Any ownership entry under this id is not from this call, so it is left alone.
+                profile.Items.TryRemove(item.InstanceId);
+                return false;
+            }
+
+            if (grid != null && !grid.TryPlace(item, definition, x, y, rotated))
             {
                 profile.Ownership.TryRemove(item.InstanceId);
                 profile.Items.TryRemove(item.InstanceId);
@@ -64,5 +79,21 @@
             profile.Ownership.TryRemove(itemInstanceId);
             profile.Items.TryRemove(itemInstanceId);
         }
+
+        /// <summary>
+        /// Whether the container's items can only lie in a grid of the raid inventory, so that
+        /// without that grid there is nowhere to put them.
+        /// </summary>
+        private static bool IsRaidContainer(ExtractionInventoryContainerType container)
+        {
+            switch (container)
+            {
+                case ExtractionInventoryContainerType.RaidBackpack:
+                case ExtractionInventoryContainerType.RaidSecureContainer:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
